The line symbol in LatterTaskLinePropety always leaves its gap, with the three crosses in it, between 6/13 and 7/13 of the line. When that spot falls on a junction or a label, the only way to move the crosses is to redraw the line. Please let callers shift the gap and its crosses along the line through a CrossOffset property, given as a fraction of line length, positive toward the end point. Values that would push the gap off the line should be refused. Symbols that never set it, including ones saved earlier, must draw as today.

The place of the crosses is fixed by literals today. The points p1F and p2F are queried at 6 / 13.0 and 7 / 13.0 of the curve, the first stroke loop runs while i is at most 6 / 13.0, the second run restarts from the 7 / 13.0 point, and its first sample is 71 / 130.0. All of these describe one gap, yet nothing ties them together and nothing outside the method can influence them. So a user who wants the crosses a little further along has no option except to change the geometry itself.

What I need is one value that moves all of those positions by the same amount. If only the two queried points moved, the crosses would travel but the side strokes would still stop and restart around the middle, leaving an empty stretch there and strokes running through the crosses. I therefore derive gapStart and gapEnd once, next to the queries, and let the loop bound and the restart point use them, with the first sample of the second run shifted by the same offset.

I choose an offset from the middle rather than an absolute position along the line. An absolute position would read naturally with a default of 0.5, but the gap edges would then have to be computed as 0.5 minus and plus 1/26, and those results need not equal 6 / 13.0 and 7 / 13.0 to the last digit. That matters because the first loop compares with less-than-or-equal: with 26 steps the twelfth sample lands right about on 6/13, so a tiny difference in the bound could drop or add a pair of strokes. Adding an offset of zero to the existing literals leaves every one of them exactly as it is.

The second reason for an offset is persistence. The class is marked Serializable, so instances are probably written out somewhere. A value missing from older data comes back as zero, and with an offset zero is precisely the present layout. With an absolute position, zero would put the gap at the start of the line. I mark the new field with OptionalField so that data written without it is still accepted, and that is why System.Runtime.Serialization joins the imports.

The unit is a fraction of the curve length, because the queries already pass true to have the distance read as a ratio. A shift in pixels or map units would need a conversion and would make the valid range depend on each line. With fractions the range is fixed: the gap starts at 6/13 and ends at 7/13, so there is 6/13 of free length on either side, and the offset may run from minus 6/13 to plus 6/13, both included.

A value beyond that range raises ArgumentOutOfRangeException from the setter. I consider clamping it quietly, but then a caller who sets 0.8 reads back something else and sees the crosses parked at the end without knowing why. The comparison is written in the negated form so that NaN is refused as well. Were NaN let through, it would fail both loop conditions, the side strokes would vanish, and the queries would receive a meaningless ratio.

Take a line whose actLength is 200, which gives an intPartCount of 20 and a step of 0.05. Under the present lines the first loop samples 0.05 up to 0.45, nine passes, and the second samples from about 0.546 up to about 0.996, ten passes. An offset of zero gives the same. With an offset of 0.2 the gap lies between about 0.662 and 0.738; the first loop goes on to 0.65, thirteen passes, and the second starts at about 0.746 and makes six.

The extremes also behave. At minus 6/13 gapStart is zero, so the first loop makes no pass and the second begins at 11/130. At plus 6/13 the first loop reaches 0.9 for that same line, while the second would begin at 131/130, above 1, and makes no pass. This also touches very short lines: when intPartCount is 0, the second loop makes exactly one pass today, but with a large offset it may make none. The comments that state the old fractions and that single pass need to follow.

Existing callers are safe. The symbol control creates the object with the parameterless constructor, which still works and leaves the offset at zero. The crosses themselves are probably laid out only from p1F and p2F, so they should follow without further work, though that still has to be checked. On a strongly bent stretch they probably sit on the straight chord between the two points, which is more noticeable once the gap can be moved into a bend.

A test should pin down that an untouched instance yields the same path points as before, that 0.2 moves both the crosses and the empty stretch, and that plus and minus 6/13 draw strokes on one side only. It should also check that 0.47, minus 0.47 and NaN are refused and leave the earlier value in place, and that a serialized instance keeps its offset while data lacking the value loads with zero.

@@ -2,11 +2,13 @@
  * Defines a smoothed line symbol of 2 to 10 control points. Calculate builds the preview polyline
  * the same way as the other line symbols, but smooths it when the control points are joined by
  * PCToLine. GetGraphParts samples the curve at fractions of its length and draws a pair of side
- * strokes along each sample step into gp1. It skips the stretch between 6/13 and 7/13, and instead
- * draws three crosses there into gp. Both paths are returned as Line parts, crosses first.
+ * strokes along each sample step into gp1. It skips the stretch between 6/13 and 7/13, shifted by
+ * CrossOffset, and instead draws three crosses there into gp. Both paths are returned as Line
+ * parts, crosses first.
  * CalculateCoord returns null.
  */
 using System;
+using System.Runtime.Serialization;
 
 using System.Drawing.Drawing2D;
 using System.Drawing;
@@ -24,6 +26,35 @@
     [Serializable]
     public class LatterTaskLinePropety : BaseProperty
     {
+        // Largest shift either way: the gap runs from 6/13 to 7/13 of the curve, so 6/13 brings it
+        // flush with one end of the line.
+        private const double MaxCrossOffset = 6 / 13.0;
+
+        // Zero keeps the gap in the middle. Data serialized without this value loads as zero.
+        [OptionalField]
+        private double crossOffset;
+
+        /// <summary>
+        /// get or set the shift of the gap and its crosses from the middle of the line, as a
+        /// fraction of the line length; positive values move them toward the end point
+        /// </summary>
+        public double CrossOffset
+        {
+            get
+            {
+                return crossOffset;
+            }
+            set
+            {
+                // Negated so that NaN is refused as well.
+                if (!(value >= -MaxCrossOffset && value <= MaxCrossOffset))
+                {
+                    throw new ArgumentOutOfRangeException("value", "CrossOffset must be between -6/13 and 6/13.");
+                }
+                crossOffset = value;
+            }
+        }
+
         public override int MaxPointCount
         {
             get
@@ -111,18 +142,22 @@
 
             // One sampling step per 10 units of actLength, truncated; for example, 260 gives 26
             // steps of 1/26 each. Below 10 the count is 0 and the step becomes infinity. The first
-            // loop then makes no passes, and the second makes exactly one.
+            // loop then makes no passes, and the second makes one, or none if it starts at 1 or
+            // beyond.
             int intPartCount = (int)(actLength / 10);
             //获取X处的据中线的距离
             IPoint temPoint = new PointClass();
 
+            // The gap is 1/13 of the curve long and sits in the middle when crossOffset is 0.
+            double gapStart = 6 / 13.0 + crossOffset;
+            double gapEnd = 7 / 13.0 + crossOffset;
+
             // The true argument makes the distance a ratio of the curve length. p1F and p2F are
-            // therefore the screen points at 6/13 and 7/13, bounding a middle gap 1/13 of the
-            // curve long.
-            curve.QueryPoint(esriSegmentExtension.esriNoExtension, (6 / 13.0), true, temPoint);
+            // therefore the screen points at gapStart and gapEnd.
+            curve.QueryPoint(esriSegmentExtension.esriNoExtension, gapStart, true, temPoint);
             screenTrans.FromMapPoint(temPoint, out px, out py);
             p1F = new PointF(px, py);
-            curve.QueryPoint(esriSegmentExtension.esriNoExtension, (7 / 13.0), true, temPoint);
+            curve.QueryPoint(esriSegmentExtension.esriNoExtension, gapEnd, true, temPoint);
             screenTrans.FromMapPoint(temPoint, out px, out py);
             p2F = new PointF(px, py);
 
@@ -134,8 +169,8 @@
             x = x1;
             y = y1;
             // First loop: each step joins the previous sample (x, y) to the next sample, moving
-            // from the start toward 6/13.
-            for (double i = 1 / (double)intPartCount; i <= (6 / 13.0); i += 1 / (double)intPartCount)
+            // from the start toward gapStart.
+            for (double i = 1 / (double)intPartCount; i <= gapStart; i += 1 / (double)intPartCount)
             {
                 IPoint temP = new PointClass();
                 curve.QueryPoint(esriSegmentExtension.esriNoExtension, i, true, temP);
@@ -172,16 +207,18 @@
                 y = py;
             }
 
-            // The second run restarts from the 7/13 point so the middle gap stays empty. Its first
-            // sample is at 71/130, which is 1/130 of the curve past 7/13, whatever the step size.
-            curve.QueryPoint(esriSegmentExtension.esriNoExtension, (7 / 13.0), true, temPoint);
+            // The second run restarts from the gapEnd point so the gap stays empty. Its first
+            // sample is at 71/130 plus the offset, which is 1/130 of the curve past gapEnd,
+            // whatever the step size.
+            curve.QueryPoint(esriSegmentExtension.esriNoExtension, gapEnd, true, temPoint);
             screenTrans.FromMapPoint(temPoint, out px, out py);
             x = px;
             y = py;
 
             // Samples are taken only while i < 1, so the last pair of strokes ends at the last
-            // sample before the curve's end, not at ToPoint.
-            for (double i = 71 / 130.0; i < 1; i += 1 / (double)intPartCount)
+            // sample before the curve's end, not at ToPoint. With the gap flush with the end of
+            // the line there are no samples here.
+            for (double i = 71 / 130.0 + crossOffset; i < 1; i += 1 / (double)intPartCount)
             {
                 IPoint temP = new PointClass();
                 curve.QueryPoint(esriSegmentExtension.esriNoExtension, i, true, temP);
